The buffer cuts text at its cap without any sign. Once a buffer has filled, the owner can read its text but cannot tell whether anything was lost. Checking whether a buffer is at its maximum length does not settle it, because text that fits exactly also leaves the buffer at the cap. Callers that need to warn about partial content, or treat a clipped word differently, should be able to ask each buffer whether it dropped any text and whether either one did. Existing appends, text and fullness results must stay exactly as they are.

Every append in this class checks the remaining room before writing. The char appends write only while the builder's Length is below _maxLength. The string appends compute remaining as _maxLength minus the current Length, then append the whole string or just the first remaining characters through Substring. In both cases the overflow is thrown away and nothing records that it happened. The header comment says this openly: text past the cap is cut off silently, with no error.

The only state an owner can read afterwards is the two texts and AreBuffersFull. Neither answers the question "was anything lost?". With a max of 5, appending "abc" and then "de" leaves "abcde" in the primary buffer, and AreBuffersFull is true once the secondary is also at 5, yet no character was dropped. Appending "abc" and then "defg" leaves the same "abcde" and the same fullness result, but "fg" is gone. Comparing lengths cannot tell the two cases apart, so a caller that must flag clipped content would have to repeat the room arithmetic outside the class before every call. That duplicates this class's own job.

The fix is to have the class remember what it drops. I keep one bool per buffer, _primaryTruncated and _secondaryTruncated, because the two buffers take separate appends and can overflow separately. A single shared flag would lose the information of which side was cut, and the header says plainly that the buffers are filled independently. The flag is set only in the branch that actually discards input. For the char appends that is a new else branch on the existing Length check. For the string appends it is the existing else branch, the one that calls Substring, since that branch is taken exactly when value.Length exceeds remaining. The combined Append overloads already route through these four methods, so they need no change.

I also considered deriving the answer at read time, for example by comparing the total length requested with the length stored. That would mean counting every incoming character in a second field, which is more state than a flag and less direct. An exception or a return value from the appends was another option, but either would change the behaviour callers rely on today, and the cut must stay silent. A sticky flag keeps every existing result the same and adds information only.

Reading the new state takes three small methods in the same one-line style as GetPrimaryText and AreBuffersFull: one for the primary buffer, one for the secondary, and one that is true when either buffer has lost text. The last one matters because most owners probably only care whether the pair as a whole is intact. AreBuffersFull stays as it is. It still means "both at the cap", which is a different question, and its doc comment remains accurate.

Some edge cases need care. Appending an empty string when remaining is 0 takes the first branch, because 0 <= 0, so nothing is dropped and the flag stays false. That is correct. A string that fits exactly, value.Length equal to remaining, also stays in the first branch. With _maxLength of 0, the first char append already goes to the else branch and sets the flag, which is right because that character was discarded. The flags never reset, since the class has no clear operation. Once text is lost it stays lost, so a sticky flag matches what the buffers hold.

Some comments also have to change. The header comment's "silently, with no error" is still true about errors, but it should say that the loss is now recorded per buffer. The summary on the char AppendPrimary says characters at the cap are dropped. I add that the drop is noted. The explanatory comment in the string AppendPrimary walks through the "defg" example, so I extend it to say that this case marks the primary buffer as truncated. Its remark that remaining cannot go negative stays true.

A test should pin down the exact-fit case: max 5, "abc" then "de" leaves both flags false. The over-by-two case, "abc" then "defg", gives "abcde" with the primary flag true. A char appended to a full buffer should set that buffer's flag. Appending to only the secondary should leave the primary flag false while the combined check is true. The existing texts and AreBuffersFull results in each scenario should match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Keeps two parallel text buffers that share one maximum length. Text can go to both buffers at
- * once or to each one separately. Whatever would pass the cap is cut off silently, with no error.
+ * once or to each one separately. Whatever would pass the cap is cut off silently, with no error,
+ * but each buffer remembers that it dropped text so the owner can ask about it afterwards.
  * The owner supplies the starting capacity of both builders, and AreBuffersFull reports when both
  * have reached the cap.
  */
@@ -16,6 +17,8 @@
 TextBufferOwner _owner ;
 		StringBuilder _primary = null;
 		StringBuilder _secondary = null;
+		bool _primaryTruncated = false;
+		bool _secondaryTruncated = false;
 
 internal BoundedTextBuffer ( int maxLength , TextBufferOwner owner )
 {
@@ -39,18 +42,22 @@
 
 /// <summary>
 /// A character is appended only while the buffer is below the cap, so at the cap further characters
-/// are dropped.
+/// are dropped and the buffer is marked as truncated.
 /// </summary>
 internal void AppendPrimary ( char value )
 {
 	if ( this . _primary . Length < this . _maxLength )
 		this . _primary . Append ( value ) ;
+	else
+		this . _primaryTruncated = true ;
 }
 
 internal void AppendSecondary ( char value )
 {
 	if ( this . _secondary . Length < this . _maxLength )
 		this . _secondary . Append ( value ) ;
+	else
+		this . _secondaryTruncated = true ;
 }
 
 internal void Append ( string value )
@@ -68,13 +75,17 @@
 internal void AppendPrimary ( string value )
 {
 	// The string is truncated to the space that remains. For example, with a max of 5, "abc"
-	// already held and "defg" passed in, remaining is 2 and only "de" is appended. remaining
-	// cannot go negative, because no append takes a buffer past the cap.
+	// already held and "defg" passed in, remaining is 2 and only "de" is appended, which marks the
+	// primary buffer as truncated. remaining cannot go negative, because no append takes a buffer
+	// past the cap.
 	int remaining = this . _maxLength - this . _primary . Length ;
 	if ( value . Length <= remaining )
 		this . _primary . Append ( value ) ;
 	else
+	{
 		this . _primary . Append ( value . Substring ( 0 , remaining ) ) ;
+		this . _primaryTruncated = true ;
+	}
 }
 
 internal void AppendSecondary ( string value )
@@ -83,12 +94,28 @@
 	if ( value . Length <= remaining )
 		this . _secondary . Append ( value ) ;
 	else
+	{
 		this . _secondary . Append ( value . Substring ( 0 , remaining ) ) ;
+		this . _secondaryTruncated = true ;
+	}
 }
 
 internal string GetPrimaryText() { return this . _primary . ToString ( ) ; }
 
 internal string GetSecondaryText() { return this . _secondary . ToString ( ) ; }
+
+/// <summary>
+/// True once any character meant for the primary buffer has been dropped because of the cap. A buffer
+/// that is exactly at the cap without having lost anything is not truncated.
+/// </summary>
+internal bool IsPrimaryTruncated() { return this . _primaryTruncated ; }
+
+internal bool IsSecondaryTruncated() { return this . _secondaryTruncated ; }
+
+/// <summary>
+/// True when either buffer has lost text to the cap.
+/// </summary>
+internal bool IsTruncated() { return this . _primaryTruncated || this . _secondaryTruncated ; }
 
 /// <summary>
 /// This is true only when both buffers have reached the cap. If only one buffer is full, it returns
